Writing settings back to the printer should change only what the user changed. Today every write re-encodes every field from what the form shows, and that is not always what the printer holds. A label PWM of 150 is shown as 100 and written back as 100, and a feed position that is not a multiple of eight gets rounded down. A stored name or password with characters outside the accepted range blocks saving anything else. Fields that still show what they showed after the read should keep their stored bytes and not block the write. Changed fields are checked and stored as now.

The form reads one block from the printer, shows parts of it in controls, and on a write converts the controls back into the same block. That only works if every field survives the trip from bytes to control and back. Several do not, so pressing Write after changing one harmless setting can alter others that nobody looked at.

The label PWM shows this most plainly. Byte 212 is put into its text box, and assigning the text fires CheckValue, which pulls anything above 100 down to 100. On a write, ReplacePrintSetting parses that box and stores the result in byte 212. With a stored 150, the box shows 100 and the present code sends 100, even if the user only wanted a different standby time.

The feed position loses information differently. It is stored as a 16-bit value in eighths, shown after an integer division by 8, and multiplied by 8 again on the way out. If byte 139 holds 1 and byte 138 holds 69, the stored value is 325. The box shows 40, and the write stores 320. Nobody typed anything, yet the printer ends up five units away from where it was.

The lists have a similar problem. For paper type, a stored byte of 6 or more selects the first entry, because the list has only six. Probably the write then stores the position of that first entry, so a value the form does not know is replaced by one the user never picked. The other lists have to be assumed to behave alike until each is checked.

The screening in CheckValid turns the same weakness into an obstacle. It rejects any encoded byte above 0x80 in the name or the password, whoever put it there. If the printer already holds such a name, each attempt to save stops at the name message, whatever else the user wanted to change. The form can be opened in a customer mode, which probably locks the name box, and in that mode the user could not even repair the name to get past the check.

All of this has one cause: the write has no notion of which controls the user has touched. I could try to make each conversion lossless instead, by keeping the remainder of the feed position, dropping the PWM clamp, and adding list entries for unknown values. That would be a separate fix per field, would change what the form displays, and would still leave the name check in the way. Knowing what is untouched solves all of them with one rule.

So right after SplitSetting I remember two things: a copy of the block as the printer sent it, and, for each field, the control, its offset and length in the block, and what the control shows at that moment. It has to happen after SplitSetting and not during it, so that the remembered value is the one left after clamping. For the PWM example that is 100, not 150. A control then counts as edited when its current value differs from the remembered one.

I compare values and do not listen for change events. Events also fire while the form fills itself, so they would need suppressing during the read, and typing a digit and deleting it again would count as a change. A comparison treats a field that is back at its original value as untouched, which is what the user means. For lists I compare the selected position, since two entries could carry the same text. For text boxes I leave trailing zero characters out of the comparison: a short name arrives padded with them, and a box may stop reporting them once its window exists.

On the write side I leave the conversions in ReplacePrintSetting where they are and finish with a pass that copies the original bytes back over every field that is not edited. The alternative is a condition around each conversion, but that spreads the rule over a dozen statements, and it has a trap. Fields converted before an exception stay changed in the buffer. If the user then sets such a field back and tries again, merely skipping its conversion would send the stale byte. Copying from the untouched copy restores it every time.

The code page needs a condition of its own as well. Its byte comes from a lookup by the shown text, turned into a number by Convert.ToByte. If the stored byte has no entry in the list, there is probably no text to look up, and the conversion then probably throws before the final pass is reached. An untouched code page therefore skips the lookup, and the final pass supplies its byte. In CheckValid the byte rule gains the same question for the name and for the password, so a value the printer already had is not screened, while a changed one is screened exactly as today.

With the new code, the printer holding 150 still shows 100, but a write that leaves the box alone sends 150. Typing 80 sends 80. The feed position of 325 still shows 40 and goes back as 325, and changing the box to 41 stores 328. A paper type byte of 9 still selects the first entry and stays 9 unless another entry is chosen. Offsets, field widths and the block itself are the same, so the printer sees nothing new in form. The checksum is presumably taken after ReplacePrintSetting returns, and it must stay that way, because the final pass changes bytes it covers.

There is one limit I accept. When the form shows a substitute, such as 100 for a stored 150, the user cannot store exactly that substitute in one go, because the box already shows it. They have to save another value first and then come back. Showing out-of-range values honestly would remove that, but it changes what the form displays and belongs in its own piece of work. Silently rewriting a setting is the worse of the two faults.

If no read has succeeded, there is nothing to compare with. The remembered list starts empty, IsEdited then answers true for any control, and the final pass has nothing to restore, so the conversions act as they do now. The offsets are now also listed in RememberShownFields, so a field that moves has to move there too. I say so in the comment above that list, because a wrong offset there would put old bytes over a neighbouring field.

The tests for this form should feed it a block with a PWM of 150, a feed position of 325, a paper type of 9 and a name byte above 0x80, press Write without touching anything, and expect the same block back. A second case changes only the standby time and expects only its two bytes and the checksum to differ. A third changes the name to another one with a byte above 0x80 and expects the refusal to remain. A fourth makes one attempt fail on an emptied numeric box, sets a previously changed field back, and checks that the retry sends the original byte. Any existing test that expects 100 after a stored 150 would need its expectation revised, because that result is exactly what is meant to change.

@@ -480,6 +480,86 @@
         /// </summary>
         byte []	dataReceived = new byte[256];
         private bool IsESC = true;
+
+        /// <summary>
+        /// One editable field: its control, the bytes it owns in the block, and what the control
+        /// showed right after the read.
+        /// </summary>
+        private class ShownField
+        {
+            public readonly Control Box;
+            public readonly int Offset;
+            public readonly int Length;
+            private readonly string shown;
+
+            public ShownField(Control box, int offset, int length)
+            {
+                Box = box;
+                Offset = offset;
+                Length = length;
+                shown = CurrentValue();
+            }
+
+            public bool IsEdited
+            {
+                get { return CurrentValue() != shown; }
+            }
+
+            private string CurrentValue()
+            {
+                // Lists are compared by position, since two entries could carry the same text.
+                ComboBox list = Box as ComboBox;
+                if (list != null)
+                {
+                    return list.SelectedIndex.ToString();
+                }
+                // Zero padding is ignored, because a text box may drop it once its window exists.
+                return Box.Text.TrimEnd('\0');
+            }
+        }
+
+        /// <summary>
+        /// Empty until a read succeeds. A control that is not listed counts as edited.
+        /// </summary>
+        private ShownField[] shownFields = new ShownField[0];
+        private byte[] blockAsRead;
+
+        /// <summary>
+        /// Keeps the block as the printer sent it and what each control shows for it. The offsets
+        /// are those of SplitSetting and ReplacePrintSetting, so a moved field must move here too.
+        /// </summary>
+        private void RememberShownFields()
+        {
+            blockAsRead = (byte[])dataReceived.Clone();
+            shownFields = new ShownField[] {
+                new ShownField(cmbBaudRate, 8, 1),
+                new ShownField(txtBluetoothName, 10, 18),
+                new ShownField(txtPassword, 28, 6),
+                new ShownField(txtStandBy, 34, 2),
+                new ShownField(txtPowerDown, 36, 2),
+                new ShownField(cmbPrintDensity, 42, 1),
+                new ShownField(cmbCodepage, 45, 1),
+                new ShownField(cmbInternatCharSet, 64, 1),
+                new ShownField(cmbPaperType, 78, 1),
+                new ShownField(txtFeedAfterLocation, 138, 2),
+                new ShownField(txtLabelPWM, 212, 1)};
+        }
+
+        /// <summary>
+        /// True when the control no longer shows what it showed right after the read.
+        /// </summary>
+        private bool IsEdited(Control box)
+        {
+            foreach (ShownField field in shownFields)
+            {
+                if (field.Box == box)
+                {
+                    return field.IsEdited;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Each failure path shows a message and closes the form, which leaves the controls empty.
         /// SplitSetting runs only after both the lead byte and the checksum match.
@@ -562,6 +642,8 @@
 
 			// Decoding touches only the buffer and the controls. The port is closed right after.
 			this.SplitSetting();
+			// Taken after decoding, so the remembered values are the ones left after clamping.
+			this.RememberShownFields();
 
 			printer.ClosePort();
 		}
@@ -638,8 +720,8 @@
             // 0x01 give 320, which shows as 40.
             this.txtFeedAfterLocation.Text = string.Format("{0}", ((dataReceived[139]*256 + dataReceived[138]) / 8));
 
-			// Assigning Text fires CheckValue, so a stored 150 is shown as 100, and 100 is what a
-			// later write sends.
+			// Assigning Text fires CheckValue, so a stored 150 is shown as 100. A later write still
+			// sends 150 unless the box is changed.
 			this.txtLabelPWM.Text = dataReceived[212].ToString();
 
             // The list holds six items, so a stored byte of 6 or more selects the first.
@@ -665,7 +747,8 @@
             for(int i=0;i<nameBytes.Length;i++)
             {
                 // Only bytes up to 0x80 are accepted under the default encoding.
-                if(nameBytes[i]>0x80)
+                // A name the printer already had is sent back as it came, so it is not screened.
+                if(IsEdited(txtBluetoothName) && nameBytes[i]>0x80)
                 {
                     MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.BTNameError);
                     return false;
@@ -676,7 +759,7 @@
             byte[] passwordBytes=System.Text.Encoding.Default.GetBytes(txtPassword.Text);
             for(int i=0;i<passwordBytes.Length;i++)
             {
-                if(passwordBytes[i]>0x80)
+                if(IsEdited(txtPassword) && passwordBytes[i]>0x80)
                 {
                     MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.BTPWDeError);
                     return false;
@@ -789,7 +872,8 @@
         }
 
         /// <summary>
-        /// Writes the controls into dataReceived at the offsets SplitSetting reads. Fields
+        /// Writes the controls into dataReceived at the offsets SplitSetting reads, then puts back
+        /// the printer's own bytes for every field the user left alone. Fields
         /// converted before an exception stay changed in the buffer, but btnWrite_Click sends
         /// nothing in that case.
         /// </summary>
@@ -824,7 +908,12 @@
             }
 
             // The lookup returns text, which Convert.ToByte turns into the stored byte.
-            this.dataReceived[45] = Convert.ToByte(printer.GetCodeTableIndex(this.cmbCodepage.Text, ""));
+            // An untouched code page is not looked up, because a stored byte without a list entry
+            // leaves no name to look up. Its byte is put back at the end.
+            if (IsEdited(cmbCodepage))
+            {
+                this.dataReceived[45] = Convert.ToByte(printer.GetCodeTableIndex(this.cmbCodepage.Text, ""));
+            }
 
 
 
@@ -857,6 +946,16 @@
             // CheckValue keeps numbers within 0 to 100. Other text makes byte.Parse throw.
             this.dataReceived[212] = byte.Parse(this.txtLabelPWM.Text);
 
+            // Untouched fields get back the exact bytes the printer sent. This also undoes what an
+            // earlier failed attempt left in the buffer for a field that was since set back.
+            foreach (ShownField field in shownFields)
+            {
+                if (!field.IsEdited)
+                {
+                    Array.Copy(blockAsRead, field.Offset, dataReceived, field.Offset, field.Length);
+                }
+            }
+
        	
         }
         /// <summary>
